When this device's counters are loaded, the first counter read that throws ends the whole load. A machine that cannot answer the fax counter, for instance, also loses its colour scan, scan, monochromatic and single colour counts, although it may answer those perfectly well. One unreadable counter should cost only itself: it should be noted in the debug log and left out, and the rest should still be registered in the same order. A count made of two reads must never be registered with half missing. If the total itself cannot be read, the load should still fail as it does today.

The method reads a counter, registers it through Statistic.AddCounter, and moves on to the next one in a straight line. Nothing around the calls to SnmpHelper.GetResponseInt32 handles a failure. If one of them throws, control leaves the method at that point, and every counter that comes later in the sequence is neither read nor registered, whatever the device would have answered for it.

The order makes this matter for this device. FAX sits in the middle, after COPY and PRINT and before SCAN_COLOR, SCAN, PAGES_MONOCHROMATIC and SINGLE_COLOR. Fax is probably an optional function on such a machine, so its row 11 entry is a likely one to be absent. The four counters behind it do not depend on it: SCAN, for example, comes from rows 1 and 10. Their loss is purely an accident of position.

Take a device where the FAX read throws, while SCAN would give 500 from row 1 and 120 from row 10. Under the present lines TOTAL, COPY and PRINT are registered, then the exception leaves the method and SCAN never exists. Under the new lines FAX is logged and skipped, SCAN_COLOR is read next, and SCAN is registered with 620, followed by the other two sums if their reads succeed.

The sums need more care than the single reads. Suppose row 1 gives 500 for SCAN and the row 10 read then throws. Today SCAN is not registered at all, which is right, but PAGES_MONOCHROMATIC and SINGLE_COLOR are lost with it. If I guarded each read separately and carried on, SCAN would be registered as 500, a plausible but wrong number that nobody could tell from a real one. So the unit of failure has to be the counter and not the read: both reads go in one try block, and registration happens only after both succeed. In this example SCAN is left out and the last two counters still get their turn.

I put that rule in one private method, AddCounterIfReadable, which takes the counter, its first OID and any further OIDs to add. Seven separate try blocks would do the same job, but they would bury the OIDs, which are the real content here, and it would be easy to place one registration on the wrong side of a catch. The first read is assigned and later ones are added, just as the present lines do, so I rely on nothing about what Total holds when a counter is created.

TOTAL stays outside this protection on purpose. It is the first read, and a device that cannot answer it is most likely not answering at all. Letting that exception out keeps today's signal for an unreachable device and avoids seven more attempts that would each probably wait for a timeout. Swallowing every failure alike would turn an offline printer into a load that seems to succeed with no counters, which is worse than the fault I am fixing.

Another way out would be to collect all values first and register them together at the end. That would prevent half-filled results, but a missing fax counter would then cost the device everything, including TOTAL, COPY and PRINT, which it gets today. Moving FAX to the end is no answer either: it changes the registration order and helps only when FAX happens to be the one that fails.

The call to Statistic.AddCounter stays after the catch, not inside the try. An error while registering is a fault in the program or its storage, not a counter the device lacks, and it should keep reaching the caller. The catch itself takes Exception, because I do not want to guess which types the SNMP helper raises; that needs the System namespace imported. The log entry uses AgentSDK.Log.Debug with the maker, model and resolved address, plus the counter's first OID and the exception message, so a skipped count can be traced.

Two limits remain. If the helper reports some failures by returning a fallback value and not by throwing, that value is used exactly as now; how it signals each failure still has to be checked, and I do not invent a meaning for any particular number. And if the device drops off the network just after TOTAL is read, the remaining counters are each tried and each logged, so that load may take longer than it does today before it ends.

What a caller notices is narrow. A failure in any counter other than TOTAL no longer surfaces as an exception from LoadCountersList; it shows up as a missing counter and a debug entry. When every read succeeds, the same OIDs are read in the same order and the same totals are registered. The statistics class that creates this one passes it only the printer device, and that construction is not affected. The comment at the top of the file has to state the new rule, since it describes how counters are registered.

Tests should pin down four cases: all reads succeed and eight counters arrive in today's order; FAX throws and the other seven arrive, with SCAN at 620 for 500 and 120; the second SCAN read throws and SCAN is absent, not 500, while the two counters after it are present; and TOTAL throws, in which case the exception reaches the caller and nothing is registered.

@@ -4,8 +4,11 @@
  * the same enterprise table are written directly into the OIDs. Each counter sets only Total.
  * SCAN, PAGES_MONOCHROMATIC and SINGLE_COLOR each sum two reads, one from row 1 and one from row
  * 10. The constructor must set printerDevice because every read targets it, and supplies come
- * unchanged from the base class.
+ * unchanged from the base class. If TOTAL cannot be read, the exception ends the load and nothing
+ * is registered. Any other counter with a read that throws is logged and left out, and the
+ * counters after it are still read.
  */
+using System;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -37,52 +40,75 @@
             counterPrinterTotal.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", printerDevice);
             Statistic.AddCounter(printerDevice, counterPrinterTotal);
 
+            // TOTAL is read without protection on purpose: if it fails, the device is most likely
+            // not answering at all, and the exception has to reach the caller. Each counter below
+            // may fail on its own without stopping the ones after it.
+
             // Counter COPY reads.
             Counter counterCopy = new Counter(CounterType.COPY);
-            counterCopy.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", printerDevice);
-            Statistic.AddCounter(printerDevice, counterCopy);
+            AddCounterIfReadable(counterCopy, @".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7");
 
             // Counter PRINT reads.
             Counter counterPrint = new Counter(CounterType.PRINT);
             // Print counts come from row 103 rather than from row 1 like the total and copy
             // counts.
-            counterPrint.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPrint);
+            AddCounterIfReadable(counterPrint, @".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3");
 
             // Counter FAX reads.
             Counter counterFax = new Counter(CounterType.FAX);
             // FAX and SCAN_COLOR both read row 11, at suffixes .20.14 and .20.13.
-            counterFax.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.11.20.14", printerDevice);
-            Statistic.AddCounter(printerDevice, counterFax);
+            AddCounterIfReadable(counterFax, @".1.3.6.1.4.1.253.8.53.13.2.1.6.11.20.14");
 
             // Counter SCAN COLOR reads.
             Counter counterScanColor = new Counter(CounterType.SCAN_COLOR);
-            counterScanColor.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.11.20.13", printerDevice);
-            Statistic.AddCounter(printerDevice, counterScanColor);
+            AddCounterIfReadable(counterScanColor, @".1.3.6.1.4.1.253.8.53.13.2.1.6.11.20.13");
 
             // Counter SCAN reads.
             Counter counterScan = new Counter(CounterType.SCAN);
-            counterScan.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", printerDevice);
             // Adds row 10's .20.5 to row 1's .20.9; for example, 500 plus 120 gives a SCAN total
             // of 620.
-            counterScan.Total += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.5", printerDevice);
-            Statistic.AddCounter(printerDevice, counterScan);
+            AddCounterIfReadable(counterScan,
+                @".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9",
+                @".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.5");
 
             // ******************************************************************************************************
             // Counter PAGES MONOCHROMATIC reads.
             Counter counterPagesMonochromatic = new Counter(CounterType.PAGES_MONOCHROMATIC);
-            counterPagesMonochromatic.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.10", printerDevice);
             // The same two-row sum as SCAN, using .20.10 from row 1 and .20.6 from row 10.
-            counterPagesMonochromatic.Total += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.6", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPagesMonochromatic);
+            AddCounterIfReadable(counterPagesMonochromatic,
+                @".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.10",
+                @".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.6");
 
             // ******************************************************************************************************
             // Counter SINGLE COLOR reads.
             Counter counterSingleColor = new Counter(CounterType.SINGLE_COLOR);
-            counterSingleColor.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8", printerDevice);
             // The same pattern again, using .20.8 from row 1 and .20.4 from row 10.
-            counterSingleColor.Total += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.4", printerDevice);
-            Statistic.AddCounter(printerDevice, counterSingleColor);
+            AddCounterIfReadable(counterSingleColor,
+                @".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8",
+                @".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.4");
+        }
+
+        // Reads the given OIDs into the counter's Total and registers the counter only when every
+        // read succeeds, so a sum is never registered with one of its parts missing. A read that
+        // throws is logged and leaves out this counter alone.
+        private void AddCounterIfReadable(Counter counter, string oid, params string[] addedOids)
+        {
+            try
+            {
+                counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+                foreach (string addedOid in addedOids)
+                {
+                    counter.Total += SnmpHelper.GetResponseInt32(addedOid, printerDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Debug($"Counter not read => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}, {oid}: {ex.Message}");
+                return;
+            }
+
+            // Kept outside the try so that an error while registering still reaches the caller.
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         #endregion
